Callers can ask whether an int, Int64 or string global array contains a value, but they cannot ask this of a double array, even though double arrays can be defined too. Offer the same check for doubles, both as an exact match and with a caller-chosen tolerance, since computed doubles rarely match stored ones bit for bit. The existing checks must keep their results.

The class stores double arrays, yet the public IsGlobalArrayContains methods have no version for them. The string version simply hands its own dictionary to a shared generic scan, which reports a match when CompareTo(val) is 0, gives false for an empty array and throws for an unknown id. Nothing stops that scan from working with double, because double is comparable to itself; what is missing is a public way in. Today a call such as IsGlobalArrayContains(3, 0.5) does not compile, since a double converts implicitly to neither an integer type nor string. Casting the value to int would compile, but it would search the int arrays, which is a different question.

The exact check therefore goes through the generic scan just as the string one does. That alone would be a trap for doubles, though. Suppose id 3 holds a single element, 0.3, and a caller passes 0.1 + 0.2, which evaluates to 0.30000000000000004. An exact check answers false, which is correct but seldom what the caller means. With a tolerance of 1e-9 the answer becomes true. I want the tolerance to be an explicit argument rather than a built-in epsilon, because the right width depends on the magnitude of the stored numbers and this class cannot know it. I also leave the generic scan alone: a tolerance has no meaning for strings, so the double version gets its own small scan, IsGlobalDoubleArrayContains, beside it.

The special values need care. Subtracting NaN from NaN, or an infinity from itself, gives NaN, and any comparison with that is false, so a scan relying only on the absolute difference would miss elements that the exact check finds. I keep the CompareTo test as a first condition, so widening the tolerance never loses an exact match. It follows that a tolerance of zero answers the same as the exact check, and a negative or NaN tolerance falls back to exact matching as well. The bound is inclusive. Empty arrays give false and an unknown id throws, in line with the generic scan.

Another overload can affect how calls bind, so I check that. An int or Int64 argument still matches its own version exactly, and a string never converts to double. A float or ulong argument, which fits none of the present versions, now compiles and is treated as a double. For float this matters: 0.1f widens to roughly 0.10000000149, so the exact check against a stored 0.1 says false, while a tolerance of 1e-6 says true. Elsewhere in the program, warnings already steer people towards EvalFunctionGlobalVariable, so it is worth having the check cover doubles too.

A test should pin the boundary with values that are exact in binary: for an array holding 1.5 and a search for 1.0, a tolerance of 0.5 gives true and 0.25 gives false. It should also cover the 0.3 case both ways, NaN and positive infinity found by both forms, an empty array, and an unknown id throwing. One more case should define an int array and a double array under the same id with different contents, and confirm that an int argument still consults the int array.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Linear scan of the double array stored under id, returning true on the first element that
+        /// differs from val by at most tolerance. An element whose CompareTo(val) is 0 always
+        /// matches, so NaN and the infinities are found as well.
+        /// </summary>
+        private bool IsGlobalDoubleArrayContains(int id, double val, double tolerance)
+        {
+            double[] arr = m_GlobalDoubleArray[id];
+            for (var i = 0; i < arr.Length; ++i)
+            {
+                if (arr[i].CompareTo(val) == 0 || Math.Abs(arr[i] - val) <= tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Linear scan of the array stored under id, returning true on the first element whose
         /// CompareTo(val) is 0. An empty array gives false, and an unknown id throws like the
         /// getters.
@@ -110,5 +129,21 @@
         {
             return IsGlobalArrayContains(id, val, m_GlobalStringArray);
         }
+
+        /// <summary>
+        /// Exact match only. For computed values use the overload that takes a tolerance.
+        /// </summary>
+        public bool IsGlobalArrayContains(int id, double val)
+        {
+            return IsGlobalArrayContains(id, val, m_GlobalDoubleArray);
+        }
+
+        /// <summary>
+        /// tolerance is an absolute, inclusive difference; zero or less means an exact match.
+        /// </summary>
+        public bool IsGlobalArrayContains(int id, double val, double tolerance)
+        {
+            return IsGlobalDoubleArrayContains(id, val, tolerance);
+        }
     }
 }
